When a simple text frame is fitted vertically, every item on the page whose top lies at or below the frame's old bottom is shifted by the change in height, even if it sits in a different column. On pages with side-by-side columns, fitting a left-hand frame drags images and frames in the right-hand column out of place. Only items that sit below the frame horizontally should move.

In FitArticleFit, each Text item of Type Simple is fitted in the live document. The difference between its fitted and original live bottom becomes deltaBottom, and the items to move are chosen with the XPath "Item[@Top>={0}]" against the bottom recorded in the XML. That test looks only at vertical position. The item attributes carry a Side value and a Left, and FitArticleSetContainer already reads Right, so a page is clearly laid out in columns. A frame in the left column therefore shifts everything lower on the page, including a picture in the right column that has nothing to do with it. The header comment also promises that "everything below them" is shifted, and with several columns that is simply wrong.

The fix is to narrow the selection to items whose horizontal extent overlaps the fitted frame's. The frame's Left and Right come from the XML, read the same way FitArticleSetContainer reads them. The query then gains the conditions @Left < frame right and @Right > frame left. The test belongs in the XPath rather than in a C# check inside the loop because the selection is already done there, XPath 1.0 compares the attribute strings numerically, and the rest of the loop, with its move and its write-back of Top and Bottom, stays untouched. I use the bounds recorded in the XML, not fittedBounds[1] and fittedBounds[3]. The vertical test already relies on the XML bottom, and a vertical fit does not change the horizontal bounds anyway.

The overlap is strict, so an item whose left edge exactly touches the frame's right edge counts as being in the neighbouring column and stays put. I deliberately do not use the 10-point screenDelta from the container pass here. Column gutters are often narrow, and widening the band would pull the neighbouring column back in. An item spanning both columns, such as a full-width picture under both, still overlaps each frame and is moved by each fit, as it is today. The comment above the selection and the summary at the top of the file both need rewording so they describe the column restriction.

As an example, take a frame recorded with Top 318, Left 40, Right 165 and Bottom 893 that fits to a live bottom 93 lower than before, so deltaBottom is -93. An item in the same column with Left 40, Right 165 and Top 900 moves up to 807, both now and afterwards. An item in the right column with Left 180, Right 305 and Top 900 currently also moves to 807. With the new query, 180 < 165 is false, so it is not selected and keeps its Top of 900 in both the document and the XML.

A test should build a page with two columns, fit a shrinking frame in one of them, and check that an item below it in the same column moves up by the delta. It should also check that an item in the other column and an item that only touches the frame's edge keep their Top values.

@@ -3,8 +3,8 @@
  * and returning a new rewound stream. FitArticleItemSort runs an XSLT stylesheet stored as a
  * resource. FitArticleSetContainer tags each item by whether another item on its page lies inside
  * it or surrounds it. FitArticleFit vertically fits simple text frames in the live document,
- * shifts everything below them by the change in height, and keeps the XML bounds in step with the
- * document.
+ * shifts everything below them that overlaps them horizontally (the same column) by the change in
+ * height, and keeps the XML bounds in step with the document.
  */
 using InDesignServer;
 using NLog;
@@ -163,10 +163,14 @@
                     xmlItem.Attributes["Bottom"].Value = fittedBounds[2].ToString(CultureInfo.InvariantCulture);
                     
 
-                    // Every item on the page whose Top is at or below the frame's former bottom is
-                    // moved, whatever its kind or type. The selection uses the bottom as recorded
-                    // in the XML, while the shift uses the live bounds.
-                    XmlNodeList XmlItemsToMove = page.SelectNodes(string.Format(CultureInfo.InvariantCulture, "Item[@Top>={0}]", originalBottom));
+                    // Every item on the page whose Top is at or below the frame's former bottom and
+                    // whose horizontal extent overlaps the frame's is moved, whatever its kind or
+                    // type. Items in other columns keep their place; edges that only touch do not
+                    // count as overlap. The selection uses the bounds as recorded in the XML, while
+                    // the shift uses the live bounds.
+                    double originalLeft = XML.GetAttributeToDouble("Left", xmlItem);
+                    double originalRight = XML.GetAttributeToDouble("Right", xmlItem);
+                    XmlNodeList XmlItemsToMove = page.SelectNodes(string.Format(CultureInfo.InvariantCulture, "Item[@Top>={0} and @Left<{1} and @Right>{2}]", originalBottom, originalRight, originalLeft));
                     foreach (XmlNode xmlItemToMove in XmlItemsToMove)
                     {
                         int ItemToMoveID = XML.GetAttributeToInt("Id", xmlItemToMove);
